When an import row matches a member already stored, the row's data is worked out before the user is asked whether to override it. Working it out can store a new material, so answering No or Cancel can still leave that material behind. For a new member, the question never mentions that its group will be created too.

Nothing belonging to a row should be stored until the user has accepted it, and the add question should name the group when that group is new. The existing wording, the answers and "yes to all" should otherwise behave as today.

The heart of this is the order of steps in Import. For a member that already exists, the code copies the stored record into newOne, calls SetData on the copy, and only then checks updateAll and shows the question. If SetData only filled fields, that would be harmless, because a copy that is never handed to Replace simply disappears. But filling a member also means naming its material, and GetMaterial returns the name of a stored material equal to the one given, or adds the given one. That is a write to the database, and it can happen before the user has said anything.

I know of a subclass that obtains a material name through GetMaterial, probably while it fills a member from its row. For that kind of import the present order means a refusal is not a full refusal: the member keeps its old data, yet a material nobody asked for can remain. The cure is to call SetData only after acceptance. Nothing in the question depends on the filled copy, since it uses only the name, so the call can move without losing anything.

Take a row for an existing member 'B-12' whose material matches no stored one, with updateAll false and the answer No. Under the present lines SetData runs first and the material may be stored, then b becomes false, updateAll | b is false, and the replacement is skipped. Under the new lines AcceptUpdate returns false, SetData is never reached, and the row stores neither member nor material. With the answer Yes, both versions fill the copy, pass it to UpdateQuery and replace the member.

The add branch has no such early write, since its question comes before anything is stored. Its weakness is silence. The branch works out the group name and checks for the group only after the user has agreed, so the question cannot say that a group is about to be created. Somebody accepting one member may therefore be accepting two records without knowing it. I want the lookup to come first, so the question can carry that information.

As an example, take a new member 'C-7' whose group name comes out as 'C-' and is not stored yet. Today the question reads "Do you want to add new Member 'C-7'?" and nothing more. Afterwards the same sentence is followed by a second line saying that the new Group 'C-' will be added with it. If 'C-' already exists, the question stays exactly as it is now. The lookup result is kept in isGroupNew and also decides whether the group is created, so the question and the action cannot disagree.

Moving the lookup has one consequence I accept: GetGroupNameWithDash and DbGroup.GetGroup now run for new rows that are then declined. Both are read-style calls by their names and use, so this should cost a lookup and store nothing. An override of GetGroupNameWithDash that changed some state would be affected, but that would be odd for a method that returns a name, and the subclass I know of already uses it to build the member name before calling Import.

Both branches currently carry their own copy of the dialog handling, with a flag b that starts true and is cleared on No. Moving SetData alone would fix the first half with a single line. However, the add question is growing a conditional part, and I would rather not thread that through another nested block. So I give each decision its own private method, AcceptUpdate and AcceptAdd, and let one shared method show the dialog and record a cancellation. Import then reads as ask first, store second, which is the rule I want the next maintainer to see.

I considered a single method taking the yes-to-all flag by reference. It would be shorter, but it would tie this class to updateAll and addAll being plain fields, and they come from the base class. Two small methods that assign the flags by name, as the present code does, avoid that assumption. They also keep the two questions apart, and the questions now differ in more than their wording.

The meaning of the answers has to survive precisely. OK sets the matching flag, so later rows of that kind pass without a question. No refuses just this row. Cancel sets IsImportCanceled and refuses the row. Any other result, such as Yes, accepts the row, because the present code only clears b on No. The new methods therefore test for No and Cancel rather than for Yes, so an unexpected result is treated as it is today. When a flag is already set, no dialog appears at all, and hence no group notice either.

Two things I leave alone on purpose. Process stores DefaultMat before any row is handled, so an import in which every row is declined can still add the default steel. That material belongs to the run and not to a row, and subclasses probably read DefaultMat expecting the stored record, so delaying it would be a riskier change. I also leave the boolean returned by SetData unused, as it is now, because what false means is for each subclass to say and would need checking first.

The comments need to state the rule, because subclasses can break it. SetData should say that Import calls it only for accepted rows, which makes it the right place to store what a member needs. GetMaterial should warn that it may store the material at once, so an author does not call it for a row before Import has asked. The summary on Import should say that a declined or canceled row stores nothing. A subclass that resolved a row's material ahead of Import would still leave it behind, so that remains to be checked in each one.

A test should use a subclass whose SetData asks for a material that is not stored yet, and pin down that No and Cancel on an existing member leave the material table as it was, while Yes and OK store the material and replace the member. For new members it should check that the group notice appears only when the group is missing, and that declining leaves no group. It should also confirm that Cancel sets IsImportCanceled in both branches, and that OK in one branch does not silence the question in the other. The dialog is created directly, so these cases probably need driving through the user interface.

@@ -32,6 +32,10 @@
 
 		protected abstract bool IsDataGood(string[] rowDataStr);
 
+		/// <summary>
+		/// Fills m from the row. Import calls it only for a row the user has accepted, so this is
+		/// the place to store what the member needs, such as its material.
+		/// </summary>
 		protected abstract bool SetData(DrGenericMember m, string[] rowDataStr);
 
 		protected virtual void SetGroupData(DrGroup group, string[] rowDataStr)
@@ -44,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The name of a stored material equal to mat, or of mat once added.
+		/// The name of a stored material equal to mat, or of mat once added. May store mat at once,
+		/// so do not call it for a row before Import has asked about that row.
 		/// </summary>
 		protected string GetMaterial(DrGenericMaterial mat)
 		{
@@ -58,55 +63,70 @@
 		}
 
 		/// <summary>
+		/// Shows the question about one row; the answer 'Cancel' also cancels the import.
+		/// </summary>
+		private DialogResult AskAboutRow(string question)
+		{
+			DialogResult result = new FrmMessageBoxYesToAll(question).ShowDialog();
+			if (DialogResult.Cancel.Equals(result))
+				IsImportCanceled = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the user lets the row override the stored member.
+		/// </summary>
+		private bool AcceptUpdate(string name)
+		{
+			if (updateAll)
+				return true;
+			DialogResult result = AskAboutRow("Do you want to override the data of Member '" + name + "'?\r\nTo exit the import, click the 'Cancel' button.");
+			if (DialogResult.OK.Equals(result))
+				updateAll = true;
+			return !DialogResult.No.Equals(result) && !DialogResult.Cancel.Equals(result);
+		}
+
+		/// <summary>
+		/// Whether the user lets the row add a member. newGroupName is the group that would be
+		/// created with it, or null when the group exists.
+		/// </summary>
+		private bool AcceptAdd(string name, string newGroupName)
+		{
+			if (addAll)
+				return true;
+			string question = "Do you want to add new Member '" + name + "'?";
+			if (newGroupName != null)
+				question += "\r\nThe new Group '" + newGroupName + "' will be added with it.";
+			DialogResult result = AskAboutRow(question);
+			if (DialogResult.OK.Equals(result))
+				addAll = true;
+			return !DialogResult.No.Equals(result) && !DialogResult.Cancel.Equals(result);
+		}
+
+		/// <summary>
 		/// Imports one member row: an existing member is replaced after confirmation; a new one is
-		/// added after confirmation, with its group created when missing.
+		/// added after confirmation, with its group created when missing. A declined or canceled
+		/// row stores nothing.
 		/// </summary>
 		protected bool Import(string[] rowDataStr, string name)
 		{
 			if (dbGenMember.Get(name))
 			{
 				DrGenericMember newOne = new DrGenericMember((DrGenericMember)dbGenMember.ODr);
-				SetData(newOne, rowDataStr);
-				bool b = true;
-				if (!updateAll)
+				if (AcceptUpdate(name))
 				{
-					DialogResult result = new FrmMessageBoxYesToAll("Do you want to override the data of Member '" + name + "'?\r\nTo exit the import, click the 'Cancel' button.").ShowDialog();
-					if (DialogResult.OK.Equals(result))
-						updateAll = true;
-					else if (DialogResult.Cancel.Equals(result))
-					{
-						IsImportCanceled = true;
-						return false;
-					}
-					else if (DialogResult.No.Equals(result))
-						b = false;
-				}
-				if (updateAll | b)
-				{
+					SetData(newOne, rowDataStr);
 					DbEntity.UpdateQuery(newOne, true);
 					return dbGenMember.Replace(newOne);
 				}
 			}
 			else
 			{
-				bool b = true;
-				if (!addAll)
+				string groupName = GetGroupNameWithDash(rowDataStr);
+				bool isGroupNew = DbGroup.GetGroup(groupName) == null;
+				if (AcceptAdd(name, isGroupNew ? groupName : null))
 				{
-					DialogResult result = new FrmMessageBoxYesToAll("Do you want to add new Member '" + name + "'?").ShowDialog();
-					if (DialogResult.OK.Equals(result))
-						addAll = true;
-					else if (DialogResult.Cancel.Equals(result))
-					{
-						IsImportCanceled = true;
-						return false;
-					}
-					else if (DialogResult.No.Equals(result))
-						b = false;
-				}
-				if (addAll | b)
-				{
-					string groupName = GetGroupNameWithDash(rowDataStr);
-					if (DbGroup.GetGroup(groupName) == null)
+					if (isGroupNew)
 					{
 						DrGroup group = new DrGroup();
 						group.Name = groupName;
